The order item popup can show only one item. Both order pages open it with the first item of the order, so when an order has several products the user never sees the rest and gets no hint that they exist. Let a caller hand the popup all items of an order, optionally saying which one to start on. The user should be able to step back and forth between them without closing the popup and see which item of how many is on screen. Callers that pass a single item must see the same popup as today.

The popup is built around one object. Init takes a single ApiOrderItem, calls popup.Show() and assigns the argument to ModelObject, and the inputs are bound to properties of that field. Nothing in the class records that the item came out of a larger order. The header is the localized "siparisdetayi" text alone, and the footer starts straight away with the one DxButton captioned by "kapat". Once the popup is open, the only thing to do with it is close it.

That matters because of how it is used. Both pages that open this popup call Init with items[0], the first element of an order's item collection. For an order with one product that is complete. For an order with several, the popup presents the first product as if it were the whole story, and neither the header nor the footer hints that there is more. The callers cannot do much better today, since the only Init accepts one item and a different item can be shown only by calling Init again.

So the popup itself has to know the set and the position in it. I keep two private fields beside ModelObject: orderItems, a list, and orderItemIndex, the zero-based place of the current item. ModelObject stays the thing the form reads. It is public and every input is bound to it, so stepping only has to point it at another element and the form code does not need to change.

The entry point is a second Init that takes an IReadOnlyList of ApiOrderItem and an optional startIndex. I prefer this to component parameters because the popup is already driven imperatively through Init, and a parameter for the list next to a method for opening would give two sources of truth. IReadOnlyList accepts both a List and an array, and the callers index their collection, so it probably fits what they hold. That still has to be checked against the model class when the pages switch over.

The existing Init keeps its signature and forwards a one-element array to the new one. Overload resolution is not in doubt for today's calls: an ApiOrderItem argument matches the first method and does not convert to a list. Forwarding also means there is one place that shows the popup and assigns the state, so the two ways of opening cannot drift apart.

Inside the new Init I read items[startIndex] before calling Show. An empty list or an index outside the list then fails while the popup is still closed, instead of leaving an open popup with the previous item in it. I do not clamp a bad index silently, because a caller asking for item 7 of 3 has a mistake that showing some other item would hide. After Show, the order is as it is now: the popup opens first and the state is replaced afterwards.

The present comment on Init admits that the body may render once with the previous item until the component re-renders, and nothing in the method asks for that render. With a position in the header and buttons in the footer, relying on the parent to trigger it is weaker still, because a missed render would leave the new buttons out altogether. So Init ends with StateHasChanged. For the single-item call this means at most an additional render of the same content.

I copy the incoming list rather than keep the caller's reference. The popup stays open while the page behind it can reload its data, and if that shrinks or clears the same list, the stored index could point past the end on the next click. Only the list is copied; the items are the same instances, so ModelObject still refers to the caller's object just as it does now.

Stepping goes through two small methods. CanMoveItem adds the step to the index and checks that the target is at least 0 and less than the count. MoveItem returns if that is false, and otherwise moves the index and reassigns ModelObject. The same check drives the Enabled parameter of the buttons, so what the user sees and what the handler accepts agree. The check in the handler is still needed, because a quick second click can arrive before the disabled state has reached the browser. I do not wrap from last to first, since with a visible position a jump from the end to the start would be confusing.

The buttons appear only when orderItems holds more than one entry. They sit before the close button, so the close button's sequence numbers move up to 2 through 6 to keep the order ascending. Each step button has its own region, in the same way the inputs are kept apart. The click callbacks have this component as receiver, so handling a click re-renders it and passes fresh body and footer fragments down to the popup. Their captions are plain "<" and ">", because new words would need keys in the resource file, which would then have to exist for every language.

Take an order with three items A, B and C. Today the page passes items[0], the header reads only the title, the footer has only the close button, and B and C are out of reach. With the whole list handed over, orderItemIndex is 0, the header ends in "(1 / 3)", "<" is disabled and ">" is enabled. One click on ">" makes the index 1, ModelObject becomes B and the header ends in "(2 / 3)". Another click reaches C with "(3 / 3)" and ">" is disabled, because the target 3 is not less than 3. Opening with startIndex 2 lands in that last state directly.

For a call with only A, the list has one entry. GetHeaderText returns the bare title because the count is below 2, and BuildFooter skips the step buttons because the count is not above 1. The user sees what is on screen today, which is what the two existing pages need until they are changed to pass the whole collection. Changing them is a separate step; this file only makes it possible.

Closing also needs a thought. Dispose runs when the popup closes and currently resets item before notifying the parent. I clear the list and the index there too. Because Show runs before the new state is assigned, leftovers from the previous order could otherwise appear in the first render of the next opening, with a wrong count and live buttons. ModelObject is left alone as it is now, and the onClose notification still follows the reset.

A component test should pin down five things. A single-item Init renders no step buttons and the plain title. A three-item Init shows the first item, and stepping updates both the bound values and the position text, with the buttons disabled at the matching ends. Init with an empty list or an out-of-range index faults without showing the popup. Clearing the caller's list after opening does not break a further click on ">". After closing, a single-item Init should show no trace of the earlier list.

@@ -3,8 +3,10 @@
  * rather than markup. BuildRenderTree renders the Popup and a MessageBox and captures a reference
  * to each. The Popup's body and footer delegate to BuildBody and BuildFooter. BuildBody lays out
  * three columns of seven inputs through AddColumn and AddInput, each input bound to one property
- * of ModelObject. A caller opens the popup through Init, which swaps in the item to show. Closing
- * the popup runs Dispose, which resets item and notifies the parent through onClose.
+ * of ModelObject. A caller opens the popup through Init, which swaps in the item to show, or a list
+ * of items. With more than one item the header shows the position in the list and the footer gets
+ * two buttons that step through it. Closing the popup runs Dispose, which resets item, forgets the
+ * list and notifies the parent through onClose.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Models.Api.PobolModel;
@@ -23,6 +25,7 @@
 using Microsoft.JSInterop;
 using Starterkit._keenthemes.libs;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,6 +49,15 @@
         /// read its properties without a null reference.
         /// </summary>
         public ApiOrderItem ModelObject = new ApiOrderItem();
+        /// <summary>
+        /// The items the user can step through. Empty until Init is called and again after the
+        /// popup closes; holds one entry when Init was given a single item.
+        /// </summary>
+        private List<ApiOrderItem> orderItems = new List<ApiOrderItem>();
+        /// <summary>
+        /// Zero-based position of ModelObject in orderItems.
+        /// </summary>
+        private int orderItemIndex;
         protected GridDevExtremeDataSource<QUAVINEXModels.Models.Api.PobolModel.ApiOrderItem> ProductListResponseDataSource { get; set; }
         protected MessageBox MessageBox;
 
@@ -89,7 +101,7 @@
             builder.AddAttribute(10, "class", "bg-gray-300i bg-opacity-25 d-block fs-3 py-1 rounded-2 rounded-bottom-0 text-center w-100");
             // Header text comes from the localizer, so the key must exist in the Resource file to
             // show translated text.
-            builder.AddContent(11, Localizer["siparisdetayi"].Value);
+            builder.AddContent(11, GetHeaderText());
             builder.CloseElement();
             builder.CloseElement();
 
@@ -193,38 +205,122 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// The localized title, followed by the one-based position when there are several items.
+        /// </summary>
+        private string GetHeaderText()
+        {
+            string title = Localizer["siparisdetayi"].Value;
+            if (orderItems.Count < 2)
+            {
+                return title;
+            }
+
+            return $"{title} ({orderItemIndex + 1} / {orderItems.Count})";
+        }
+
+        /// <summary>
+        /// Tells whether an item exists the given number of places away from the current one.
+        /// </summary>
+        private bool CanMoveItem(int step)
+        {
+            int target = orderItemIndex + step;
+            return target >= 0 && target < orderItems.Count;
+        }
+
+        /// <summary>
+        /// Shows the item the given number of places away. The click callback that calls this has
+        /// this component as receiver, so the popup re-renders afterwards.
+        /// </summary>
+        private void MoveItem(int step)
+        {
+            // A fast second click can arrive before the button is rendered as disabled.
+            if (!CanMoveItem(step))
+            {
+                return;
+            }
+
+            orderItemIndex += step;
+            ModelObject = orderItems[orderItemIndex];
+        }
+
+        /// <summary>
+        /// Renders one footer button that moves by step and is disabled at that end of the list.
+        /// </summary>
+        private void AddStepButton(RenderTreeBuilder builder, int sequence, string text, int step)
+        {
+            // As in AddInput, the region lets both buttons use the same inner sequence numbers.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<DxButton>(0);
+            builder.AddComponentParameter(1, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(2, "CssClass", "btn btn-light-primary btn-sm");
+            builder.AddComponentParameter(3, "Text", text);
+            builder.AddComponentParameter(4, "Enabled", CanMoveItem(step));
+            builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveItem(step)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         private void BuildFooter(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<DxButton>(0);
-            builder.AddComponentParameter(1, "RenderStyle", ButtonRenderStyle.Primary);
-            builder.AddComponentParameter(2, "CssClass", "btn btn-light-danger btn-sm");
-            builder.AddComponentParameter(3, "Text", Localizer["kapat"].Value);
+            // A single item leaves nothing to step through, so only the close button is shown.
+            if (orderItems.Count > 1)
+            {
+                AddStepButton(builder, 0, "<", -1);
+                AddStepButton(builder, 1, ">", 1);
+            }
+
+            builder.OpenComponent<DxButton>(2);
+            builder.AddComponentParameter(3, "RenderStyle", ButtonRenderStyle.Primary);
+            builder.AddComponentParameter(4, "CssClass", "btn btn-light-danger btn-sm");
+            builder.AddComponentParameter(5, "Text", Localizer["kapat"].Value);
             // The null-conditional means a click before the reference is captured does nothing. A
             // real close then reaches Dispose through the Closed callback.
-            builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => popup?.Close()));
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Must be called after the first render, because popup is still null before then and Show
-        /// would throw. Passing a null model would make the next render of BuildBody fail on
-        /// ModelObject's properties.
+            builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => popup?.Close()));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Opens the popup for one item, without the step buttons. The conditions of the list
+        /// version apply here too.
         /// </summary>
         public async Task Init(ApiOrderItem model)
         {
+            await Init(new[] { model });
+        }
+
+        /// <summary>
+        /// Opens the popup for several items, starting at startIndex, and lets the user step
+        /// through them. Must be called after the first render, because popup is still null before
+        /// then and Show would throw. A null entry would make the render of BuildBody that shows it
+        /// fail on ModelObject's properties.
+        /// </summary>
+        public async Task Init(IReadOnlyList<ApiOrderItem> items, int startIndex = 0)
+        {
+            // Read before Show, so an empty list or an index outside it fails while the popup is
+            // still closed.
+            ApiOrderItem model = items[startIndex];
+
             // The popup is shown before the model is replaced, so the body may render once with
-            // the previous item until this component re-renders.
+            // the previous item; the StateHasChanged below brings in the new one.
             popup.Show();
+            // Copied, so a parent that reloads its own list cannot invalidate orderItemIndex.
+            orderItems = new List<ApiOrderItem>(items);
+            orderItemIndex = startIndex;
             ModelObject = model;
+            StateHasChanged();
         }
 
         /// <summary>
         /// Not IDisposable.Dispose; it runs only from the popup's Closed callback. It resets item
-        /// to a fresh instance and then informs the parent.
+        /// to a fresh instance, forgets the list of items and then informs the parent.
         /// </summary>
         void Dispose()
         {
             item = new ProductDetailResponseModel();
+            // Init shows the popup before it sets the new list, so an old one must not linger.
+            orderItems = new List<ApiOrderItem>();
+            orderItemIndex = 0;
             if (onClose.HasDelegate)
             {
                 // The returned task is not awaited, so Dispose returns before the parent's handler
